In WatermarkComboBox, typing is the busiest path, yet every text change pays the full price of the placeholder check. The selection and the text are looked up afresh, the text twice when it is not empty and nothing is selected, and the placeholder's visibility is written again although it is nearly always right already. Please make the ordinary keystroke, with text present and the placeholder already hidden, do as little as possible, and leave the placeholder untouched whenever its state is not changing. When it shows and when it hides must stay exactly as today.

The placeholder logic sits in SetVisibilityOfEmpty, which runs on load, on every selection change and on every text change. The last of these is the hot one, because an editable ComboBox raises it for each character typed or deleted, and probably more than once per key when text search completes an entry. The handler casts the sender and goes straight into the full check, whatever state the placeholder is in.

That check reads SelectedIndex and, if it is -1, reads Text once to compare it with null and again to compare it with the empty string. Then it assigns Visible or Hidden unconditionally. These are dependency properties, so each read is a property-system lookup, and an assignment of the value already held still goes through SetValue before WPF finds that nothing differs. None of this is dear on its own, and I don't expect a dramatic gain, but it is pure repetition on the path that runs most.

The useful fact is that non-empty text hides the placeholder whatever the selection is. So in the text handler, if the text block is already Hidden and the text is not empty, the answer is settled and SelectedIndex need not be consulted at all. I test the visibility first, since it fails quickly in the one state where the full check is needed anyway, and then read Text once. Everything else falls through to SetVisibilityOfEmpty, so the rule itself still lives in one method.

Take "a" growing to "ab" with no matching item. Today that costs one SelectedIndex read, two Text reads and one write of Hidden over Hidden. With the early return it costs one look at the text block's visibility and one Text read, and nothing is written. Now take "a" deleted to an empty string with SelectedIndex at -1. The early return does not apply because the text is empty, the full check finds both conditions true, and Visible is written over Hidden, just as it is now. That path reads Text twice in total, which is acceptable since it happens only when the box becomes empty.

For the load and selection paths I put the write behind a small comparison, so the visibility is assigned only when it differs from the wanted value. Moving from one selected item to another then reads SelectedIndex, finds the placeholder hidden already and stops. The nested tests also collapse into one condition using string.IsNullOrEmpty, which treats null and the empty string alike, as the two comparisons do, and reads Text once.

I considered remembering the last state in a bool field and comparing against that. It would save little over reading the text block's own Visibility, and it could go stale if anything else ever set that property. Asking the element itself keeps a single source of truth. Comparing with Hidden specifically, rather than with anything not Visible, also matters: a Collapsed text block would still be corrected to Hidden, which preserves the layout space the existing comment cares about.

One subtlety is that skipping a write also skips setting a local value. If the markup drove this Visibility through a style or binding, today's first assignment would override it, while an equal value would now leave it in charge. The text block probably just has a plain value or none, but the markup should be checked for that. Timing during construction is unchanged: the text handler still does not guard against EmptyStateTextBlock being null, and I keep the comment saying so.

Callers should notice nothing. ConnectTresorDialog reads ContentComboBox.Text when Return is pressed, and the text is only ever read here, never altered. A test should pin the four combinations of selected or not and empty or not, then the transitions from empty to "a", "a" to "ab", and back to empty, checking Visible or Hidden after each. It could also set the text block to Collapsed, change the text, and expect Hidden. The header comment should also say that the visibility is written only when it has to change.

@@ -2,8 +2,9 @@
  * Wraps a ComboBox and lays a placeholder text block over it that shows only while nothing is
  * selected and no text has been entered. Appearance and data settings are dependency properties,
  * so they can be set or bound from markup. The placeholder is rechecked when the control loads, on
- * every selection change and on every text change. Selection changes are then passed on to users
- * of the control through ComboboxSelectionChanged.
+ * every selection change and on every text change, but its visibility is written only when it has
+ * to change. Selection changes are then passed on to users of the control through
+ * ComboboxSelectionChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
         private void WatermarkComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             SetVisibilityOfEmpty(ContentComboBox);
+        }
+
+        /// <summary>
+        /// Writes the placeholder's visibility only when it differs from the current one. The text
+        /// block itself is asked rather than a remembered flag, so the two cannot drift apart.
+        /// </summary>
+        private void SetEmptyStateVisibility(Visibility visibility)
+        {
+            if (EmptyStateTextBlock.Visibility != visibility)
+            {
+                EmptyStateTextBlock.Visibility = visibility;
+            }
         }
 
         /// <summary>
@@ -143,12 +156,15 @@
 
         private void ContentComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is ComboBox)
-            {
-                // Unlike the selection handler, this one does not check whether
-                // EmptyStateTextBlock exists yet.
-                SetVisibilityOfEmpty(sender as ComboBox);
-            }
+            ComboBox changedComboBox = sender as ComboBox;
+            if (changedComboBox == null) return;
+            // This runs on every keystroke. Non-empty text hides the placeholder whatever the
+            // selection is, so if it is already hidden there is nothing left to work out.
+            // Unlike the selection handler, this one does not check whether EmptyStateTextBlock
+            // exists yet.
+            if (EmptyStateTextBlock.Visibility == Visibility.Hidden
+                && !string.IsNullOrEmpty(changedComboBox.Text)) return;
+            SetVisibilityOfEmpty(changedComboBox);
         }
 
         /// <summary>
@@ -158,17 +174,14 @@
         /// </summary>
         private void SetVisibilityOfEmpty(ComboBox contentBox)
         {
-            if (contentBox.SelectedIndex == -1)
+            if (contentBox.SelectedIndex == -1 && string.IsNullOrEmpty(contentBox.Text))
             {
-                if (contentBox.Text == null || contentBox.Text == "")
-                {
-                    EmptyStateTextBlock.Visibility = Visibility.Visible;
-                    return;
-                }
+                SetEmptyStateVisibility(Visibility.Visible);
+                return;
             }
             // Hidden rather than Collapsed keeps the text block's layout space, so showing or
             // hiding it does not resize the control.
-            EmptyStateTextBlock.Visibility = Visibility.Hidden;
+            SetEmptyStateVisibility(Visibility.Hidden);
         }
 
         public event SelectionChangedEventHandler ComboboxSelectionChanged;
